A plural rule can only be asked which form a given count takes. Nothing answers the reverse question, so a translator facing three empty forms has to work through the header's expression by hand to learn which one covers 2, 3 and 4. Let a rule give example counts for any of its forms, both as ranges of numbers and as a short text fit for display. It should also find counts that only matter at large values, such as exact millions, and show when a form is never found. An unknown form number or a limit below one is an argument error. Existing lookups must stay as they are.

The rule today works in one direction. `FormFor` evaluates the expression for a count and ends with `Math.Clamp(result, 0, Count - 1)`, so a caller holding a number gets a form index. That is what a lookup needs. It doesn't help someone who holds a form index and wants to know which numbers lead to it, which is the position of anyone filling in translations.

The cost is easy to see with the Polish rule, `n==1 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2`. `FormFor(3)` gives 1 and `FormFor(5)` gives 2, but the only way to learn that form 1 means 2-4, 22-24 and 32-34 is to call it over and over or to read the expression. The new text for form 1 with the default limit of four is "2-4, 22-24, 32-34, 42-44, ...", for form 0 it is "1", and for form 2 it is "0, 5-21, 25-31, 35-41, ...".

One approach would be to solve the expression symbolically and derive exact conditions per form. With remainder, division and nested conditionals that turns into a small algebra system, and its output would be conditions again, which is what the translator is struggling with. Trying counts and grouping the hits is far simpler, and the answer can't disagree with real lookups because it goes through `FormFor` itself, clamp included.

The clamp matters here. If a header declares two forms but its expression also yields 2, lookups for those counts get form 1. An example search that evaluated the tree directly and compared raw values would leave those counts out of form 1 and mislead the reader. Using `FormFor` puts them where they actually land.

The question is then which counts to try. Starting at zero and trying two hundred covers two full cycles of `n%100`, so rules built on the last one or two digits are well served. It fails for a rule such as `n<=1 ? 0 : n%1000000==0 ? 1 : 2`, where form 1 first appears at one million. Scanning up to there on every request would be wasteful, and any fixed ceiling would be arbitrary.

The expression already says where the interesting values are, because they are its constants. So I let the tree report its constants, and the search tries a stretch of two hundred counts from zero and another from each constant. For the million rule the stretches starting at 0, 1 and 2 overlap into 0 to 201, and one more runs from 1000000 to 1000199. Form 1 then gives "1000000", and form 2 gives "2-201, 1000001-1000199, ...".

Collecting constants belongs on the nodes, since only they know their children. `Node` gets a virtual method that does nothing by default, which is right for any node with neither a constant nor children. `Constant` adds its value, while `Not`, `Conditional` and `Binary` pass the set on to their operands. The conditional has to visit both branches: its `Eval` picks one branch per count, but the search needs landmarks from each.

The starts go into a sorted set, so the counts come out in ascending order, and remembering where the previous stretch ended prevents overlaps from trying a count twice. Both properties matter for the grouping, which extends the last run only when the next hit is exactly one higher. Out-of-order or repeated counts would split runs or duplicate them.

A run may simply be cut off where its stretch ends. For the English rule, whose only constant is 1, the counts tried are 0 to 200, and form 1 comes out as 0 and then 2 to 200. Presenting 200 as a true end would be wrong. Each range therefore carries an `Open` flag, set when the count after its last one takes the same form. The text ends in "..." if the last range is open or if a further run was found past the limit, so English form 1 reads "0, 2-200, ...".

Very large constants need care. A start within two hundred of `long.MaxValue` would overflow when the stretch's end is computed, so the search stops there; the starts are sorted, so anything after it is at least as large. This bound also keeps the look one past the end of a run safe, because the last count tried is always below `long.MaxValue`.

The result is a set of examples, not a proof. A rule comparing against a computed value such as `n == 2*500` has landmarks at 2 and 500 but not at 1000, so that count would be missed. An empty list therefore means that no count was found, and the documentation should say so. For a header like `nplurals=3; plural=n != 1`, form 2 gives an empty list and an empty text, which is a useful hint that the header declares one form too many.

Bad arguments should fail plainly. A form outside 0 to `Count - 1` can't be clamped sensibly, as that would describe a different form from the one asked about, and a limit below one asks for nothing. Both raise `ArgumentOutOfRangeException`. `InvalidDataException` is the wrong type here: the program catches it around `Parse` to fall back to a language's own plural header, and these mistakes belong to the caller, not to the catalogue.

Existing callers parse headers, read `Count` and call `FormFor` during string lookup, and none of that changes. The search runs only on request and keeps nothing on the rule, so an instance stays immutable and shareable. No evaluation method is touched either. The file's opening comment describes how the pieces fit together, so it should mention the reverse direction, and the collections namespace has to be imported for the list and the set.

Tests should pin the Polish texts for all three forms, since they exercise single counts, ranges and the limit together. The million rule proves that the constants are used, and English form 1 pins the open flag on its second range. I'd add the three-form header whose last form is never found, a two-form header with the Polish expression to fix the clamped behaviour, and both argument errors. A loop checking that `FormFor` returns the requested form at both ends of every range would tie the two directions together.

@@ -4,8 +4,11 @@
  * text to Parser. Parser builds the tree from the Node subclasses. FormFor evaluates that tree for
  * the absolute value of a count and clamps the result into the form range. A rule never changes
  * after construction, so one instance can serve every lookup.
+ * ExamplesOf and ExampleText go the other way, from a form to counts that take it. They try FormFor
+ * on stretches of counts that start at zero and at each constant of the expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbenia.Core.Localization;
@@ -29,6 +32,94 @@
         return (int)Math.Clamp(result, 0, Count - 1);
     }
 
+    /// <summary>A run of consecutive counts that take the same plural form, both ends included.
+    /// <paramref name="Open"/> is true when the search ended at <paramref name="Last"/> although
+    /// the next count takes that form too.</summary>
+    public readonly record struct CountRange(long First, long Last, bool Open);
+
+    /// <summary>Example counts for the zero-based <paramref name="form"/>, in ascending order and
+    /// at most <paramref name="limit"/> runs of them. The list is empty when no count was found,
+    /// which usually means that the expression never yields the form.</summary>
+    public IReadOnlyList<CountRange> ExamplesOf(int form, int limit = 4) =>
+        FindRuns(form, limit, out _);
+
+    /// <summary>The examples of <see cref="ExamplesOf"/> as text for translators, such as
+    /// "2-4, 22-24, ...". The dots say that more counts follow; the text is empty when no count
+    /// was found.</summary>
+    public string ExampleText(int form, int limit = 4)
+    {
+        List<string> parts = FindRuns(form, limit, out bool more)
+            .Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}")
+            .ToList();
+        if (more)
+            parts.Add("...");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// How many counts are tried from zero, and again from each constant of the expression. Two
+    /// hundred covers two full cycles of the common "n%100".
+    /// </summary>
+    private const int StretchLength = 200;
+
+    private List<CountRange> FindRuns(int form, int limit, out bool more)
+    {
+        if (form < 0 || form >= Count)
+            throw new ArgumentOutOfRangeException(nameof(form), form, $"The rule has {Count} forms");
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one run must be allowed");
+
+        var runs = new List<CountRange>();
+        more = false;
+        foreach (long n in CountsToTry())
+        {
+            // FormFor is used rather than the bare tree, so clamped results count as well.
+            if (FormFor(n) != form)
+                continue;
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].Last == n - 1)
+            {
+                runs[last] = runs[last] with { Last = n };
+            }
+            else if (runs.Count < limit)
+            {
+                runs.Add(new CountRange(n, n, false));
+            }
+            else
+            {
+                more = true;
+                break;
+            }
+        }
+        // A run can only be open where a stretch ended; elsewhere the next count was tried.
+        for (int i = 0; i < runs.Count; i++)
+            runs[i] = runs[i] with { Open = FormFor(runs[i].Last + 1) == form };
+        more |= runs.Count > 0 && runs[^1].Open;
+        return runs;
+    }
+
+    /// <summary>
+    /// Yields each count once, in ascending order. The constants serve as starting points because
+    /// a rule such as "n%1000000==0" changes its form there and nowhere near zero.
+    /// </summary>
+    private IEnumerable<long> CountsToTry()
+    {
+        var starts = new SortedSet<long> { 0 };
+        _plural.CollectConstants(starts);
+        long next = 0;
+        foreach (long start in starts)
+        {
+            // A stretch this close to the end of the range would overflow.
+            if (start > long.MaxValue - StretchLength)
+                yield break;
+            long end = start + StretchLength;
+            // Overlapping stretches go on where the previous one ended.
+            for (long n = Math.Max(next, start); n < end; n++)
+                yield return n;
+            next = end;
+        }
+    }
+
     /// <summary>Parses a "nplurals=N; plural=EXPR;" header; throws on a malformed one.</summary>
     public static PluralRule Parse(string header)
     {
@@ -88,6 +179,14 @@
         /// or 0.
         /// </summary>
         public abstract long Eval(long n);
+
+        /// <summary>
+        /// Adds every constant of this subtree to the set. A node with neither a constant nor
+        /// children keeps this empty default.
+        /// </summary>
+        public virtual void CollectConstants(ISet<long> constants)
+        {
+        }
     }
 
     private sealed class Constant : Node
@@ -96,6 +195,8 @@
 
         public Constant(long value) => _value = value;
 
+        public override void CollectConstants(ISet<long> constants) => constants.Add(_value);
+
         public override long Eval(long n) => _value;
     }
 
@@ -109,6 +210,8 @@
         private readonly Node _operand;
 
         public Not(Node operand) => _operand = operand;
+
+        public override void CollectConstants(ISet<long> constants) => _operand.CollectConstants(constants);
 
         public override long Eval(long n) => _operand.Eval(n) == 0 ? 1 : 0;
     }
@@ -127,6 +230,16 @@
         }
 
         /// <summary>
+        /// Unlike Eval, this visits both branches.
+        /// </summary>
+        public override void CollectConstants(ISet<long> constants)
+        {
+            _test.CollectConstants(constants);
+            _then.CollectConstants(constants);
+            _otherwise.CollectConstants(constants);
+        }
+
+        /// <summary>
         /// Only the chosen branch is evaluated.
         /// </summary>
         public override long Eval(long n) => _test.Eval(n) != 0 ? _then.Eval(n) : _otherwise.Eval(n);
@@ -143,6 +256,12 @@
             _op = op;
             _left = left;
             _right = right;
+        }
+
+        public override void CollectConstants(ISet<long> constants)
+        {
+            _left.CollectConstants(constants);
+            _right.CollectConstants(constants);
         }
 
         public override long Eval(long n)
